Rework CreateAsync in the add-in document generation service. It switches screen updating off on the workbook it was given and only switches it back on in the last lines, so if any item fails to render the caller is left with a workbook whose screen updating is still off. One long body also mixes rendering, attaching layout contexts and saving, and it keeps a list of contexts per sheet although each sheet only ever gets one. Screen updating should be back on however generation ends, with the stages clearly separated. The successful result and the exceptions callers see should stay as they are.

CreateAsync sets ScreenUpdating to false as its very first statement and sets it back to true just before the return. Everything in between runs with no protection: PrepareForItems, the loop that awaits DisplayResultAsync for each item, the loop that calls SetLayoutContexts, and SetNeedsSync. If any of these throws, control leaves the method and the line that restores the flag never runs. The workbook is a field and not something the method creates, so it probably outlives the call, and whoever holds it next finds screen updating off with no hint as to why.

The await on DisplayResultAsync is the likeliest point of failure, since it takes the client id and the filters and probably fetches data. That makes the gap more than theoretical: the method does its riskiest work exactly while the flag is down. The cure is a finally block, so the real question is how to shape the method around it.

Wrapping the whole existing body in a try would work, but it would push an already long loop one level deeper and leave one method doing four jobs. I prefer to let CreateAsync read as the sequence of stages, with the try and finally around that sequence, and to move the two loops into private methods of their own. RenderItemsAsync fills the sheets and hands back the contexts; AttachLayoutContexts puts them on the sheets. The protected region is then short enough to check at a glance, and the public signature of CreateAsync does not move.

Numbering the items can happen before the flag is touched. That statement only filters on Layout, pairs each item with its index and calls ToList, so it runs to completion on the spot and writes nothing to the workbook. Switching updating off after it narrows the window to the calls that actually work on the workbook. A null items argument still fails in the same Where call; the only difference is that the flag has not been changed by then.

Saving stays outside the protected region. Today the order on success is SetNeedsSync, then ScreenUpdating to true, then Save. If I put the return inside the try, Save would run while updating is still off, and the finally would come after it, which reverses the last two steps and might affect what is written. With the return placed after the finally block, the order on success is the same as now, and a failure inside Save still finds the flag already restored.

The other awkward part is the bookkeeping. The dictionary maps a sheet index to a list of contexts, and the loop checks whether the key is missing or its list is null before adding. But layoutIdx is item.Key + 1, and the keys come from the Select index, so every item has a different sheet index. The check is therefore true on every pass, and no list ever holds more than one context. Mapping the index straight to a context says what really happens, and Add fits because a repeated index would mean the numbering itself is broken. SetLayoutContexts is given a List today, so I keep handing it one, built with the single context at the point of attachment.

Take three items where the second has no layout. The filter keeps two, numbered 0 and 1, which go to worksheets 1 and 2. Under the present lines the dictionary ends as 1 with a list holding the first context and 2 with a list holding the second. Under the new lines it holds the two contexts directly, and each sheet still receives a one-element list through SetLayoutContexts, after both items have been rendered.

Now let DisplayResultAsync throw for the second of those kept items. At present the exception reaches the caller and ScreenUpdating remains false. With the new shape the same exception reaches the caller, because there is a finally and no catch, but ScreenUpdating is true by the time it arrives. In both cases no contexts are attached, the sync flag is not set and nothing is saved. I am not trying to undo the sheet that was already filled; discarding a half-built workbook remains the caller's decision.

I restore the flag to true and do not remember its earlier value. Remembering it would be kinder to a caller who had switched updating off beforehand, but it would also change what such a caller gets after a successful run, where the method ends with true today. An empty list needs no special handling: the loops do nothing, and the workbook is still prepared, flagged and saved. The comments about grouping contexts and about when updating comes back on have to be reworded along with the code, and so does the end of the file's summary.

A test should use a workbook double that records calls. One case makes rendering of the second item throw and checks that the same exception surfaces, that ScreenUpdating ends as true and that Save is never called. Another renders two items and pins the order: both are rendered before the first SetLayoutContexts call, each sheet gets exactly one context, and the sync flag and the return of screen updating both precede Save. A third makes PrepareForItems throw, since that call comes before any item is rendered and is just as able to leave the flag down today.

@@ -3,7 +3,8 @@
  * and returns the saved workbook as a stream. Items without a layout are dropped, and the rest are
  * numbered in order. Each one gets a filter screen, a layout context from ExcelAddinItemHandler
  * and its rendered data. The contexts are collected per sheet and attached to the sheets only
- * after every item has been rendered. The workbook is then flagged for sync and saved.
+ * after every item has been rendered. The workbook is then flagged for sync and saved. Screen
+ * updating is off while the sheets are filled and is switched back on even if that fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,15 +26,35 @@
 
         public async Task<Stream> CreateAsync(string clientId, string screenName, ClientFilters clientFilters, List<ExcelAddinItem> items, bool useExcelFormulas, bool isBasedOnPivotTable)
         {
-            _workbook.Application.ScreenUpdating = false;
             // The indexes are assigned after the null-layout filter, so they run from 0 to n-1
             // with no gaps, and sheet index + 1 is used below; for example, the third kept item
             // goes to worksheet 3.
             var itemsList = items.Where(i => i.Layout != null).Select((item, index) => new KeyValuePair<int, ExcelAddinItem>(index, item)).ToList();
 
-            _workbook.PrepareForItems(itemsList);
+            // Screen updating is off to cover all the per-sheet writes. It comes back on before
+            // saving, whether or not those writes succeed.
+            _workbook.Application.ScreenUpdating = false;
+            try
+            {
+                _workbook.PrepareForItems(itemsList);
 
-            var layoutContextForWorksheets = new Dictionary<int, List<ExcelLayoutContext>>();
+                var layoutContexts = await RenderItemsAsync(clientId, screenName, clientFilters, itemsList, useExcelFormulas, isBasedOnPivotTable);
+                AttachLayoutContexts(layoutContexts);
+
+                _workbook.SetNeedsSync(true);
+            }
+            finally
+            {
+                _workbook.Application.ScreenUpdating = true;
+            }
+
+            return _workbook.Save();
+        }
+
+        // Fills one worksheet per item and returns the layout contexts keyed by worksheet index.
+        private async Task<Dictionary<int, ExcelLayoutContext>> RenderItemsAsync(string clientId, string screenName, ClientFilters clientFilters, List<KeyValuePair<int, ExcelAddinItem>> itemsList, bool useExcelFormulas, bool isBasedOnPivotTable)
+        {
+            var layoutContextForWorksheets = new Dictionary<int, ExcelLayoutContext>();
             foreach (var item in itemsList)
             {
                 var layoutIdx = item.Key + 1;
@@ -55,14 +76,9 @@
                 worksheet.Cells.Locked = false;
                 var context = _itemHandler.CreateExcelLayoutContext(item.Value, worksheet.Name, isBasedOnPivotTable, useExcelFormulas);
 
-                // Contexts are grouped by sheet index so that each sheet receives its full list in
-                // one SetLayoutContexts call after the loop.
-                if (!layoutContextForWorksheets.ContainsKey(layoutIdx) || layoutContextForWorksheets[layoutIdx] == null)
-                {
-                    layoutContextForWorksheets[layoutIdx] = new List<ExcelLayoutContext>();
-                }
-
-                layoutContextForWorksheets[layoutIdx].Add(context);
+                // Each item has a worksheet to itself, so there is one context per sheet index. It
+                // is only recorded here and is attached once every item has been rendered.
+                layoutContextForWorksheets.Add(layoutIdx, context);
 
                 await _itemHandler.DisplayResultAsync(clientId, _workbook, worksheet, item.Value, context, screen, clientFilters);
                 // Autofit and the named-range update come after DisplayResultAsync, which resizes
@@ -72,18 +88,16 @@
                 _workbook.UpdateNamedRange(context);
             }
 
+            return layoutContextForWorksheets;
+        }
+
+        private void AttachLayoutContexts(Dictionary<int, ExcelLayoutContext> layoutContextForWorksheets)
+        {
             foreach (var worksheet in layoutContextForWorksheets)
             {
                 IWorksheet currentWorksheet = _workbook.Worksheets[worksheet.Key];
-                currentWorksheet.SetLayoutContexts(worksheet.Value);
+                currentWorksheet.SetLayoutContexts(new List<ExcelLayoutContext> { worksheet.Value });
             }
-
-
-            // Screen updating was switched off at the start to cover all the per-sheet writes and
-            // is switched back on just before saving.
-            _workbook.SetNeedsSync(true);
-            _workbook.Application.ScreenUpdating = true;
-            return _workbook.Save();
         }
     }
 }
